The screenshot checks are too lenient. The screenshot plug-in test only asks whether a file named screenshot.png exists, so an empty or text file would pass. The capture test reads width and height bytes without first making sure the file is a PNG at all. Both tests should require a real PNG header before anything else is checked.

Two tests look at the file that ends up at screenshot.png under Application.persistentDataPath. The capture test reads all bytes and compares png[16..24] against 0, 0, 5, 0, 0, 0, 3, 32, which is the width and height words of an IHDR chunk for 1280 by 800. It never checks the bytes in front of those eight, so a file with junk at the start and the right bytes at 16 would pass. The screenshot plug-in test is weaker still. After stage.Do("call:Capture") it only asserts File.Exists. A file holding the text "old photo", like the one the start test writes, would satisfy it, as would a zero-length file. The folder is fresh for each test, so no stale file can creep in. But the test still cannot tell a broken writer from a working one.

What I want is one shared check for "this is a PNG". I will add a small static helper just above the screenshot plug-in test. It asserts that the file exists, that it is at least 24 bytes long, that bytes 0..8 are the PNG signature 137, 80, 78, 71, 13, 10, 26, 10, and that bytes 12..16 spell the IHDR chunk type. It then returns the bytes. Returning them keeps the capture test's existing width and height comparison unchanged; that test just gets its bytes from the helper instead of from File.ReadAllBytes. The plug-in test swaps its File.Exists assertion for a call to the helper. The helper asserts existence itself, so nothing is loosened. The length check comes before any slicing, so a short file fails with a clear message rather than an index error.

I considered also checking the 1280 by 800 size in the plug-in test. The Screenshot component probably captures the same screen as the Scene04 capture. But the only evidence for the size is the Scene04 expectation, so I leave the dimension check where it already is and require only a valid header from the plug-in. Copying the signature bytes into both tests would also work, but a helper keeps the two checks from drifting apart. A helper also gives the next test that reads a screenshot one call to make.

Two examples show the difference. If the plug-in wrote the nine bytes of "old photo", the current test passes because File.Exists is true. With the helper it fails on the length assertion, since 9 is less than 24. If the Scene04 capture wrote 16 bytes of zeros followed by the size bytes at 16..24, the current test passes. With the helper it fails because bytes 0..8 are not the signature.

The helper uses only File, Assert and array ranges, which the file already uses, so no new import is needed. Placing it just above the plug-in test lets that insertion and the test's own change sit together. Assert.True with a message string gives a readable failure when the file is missing or too short.

@@ -65,7 +65,7 @@
         // A single frame is enough for the capture to write the file and hand on.
         stage.Frame();
 
-        var png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "screenshot.png"));
+        var png = ReadPng(Path.Combine(Application.persistentDataPath, "screenshot.png"));
         Assert.Equal(new byte[] { 0, 0, 5, 0, 0, 0, 3, 32 }, png[16..24]); // 1280 x 800
         Assert.Contains("LoadLevelAdditiveAsync scene06", Host.Events);
         Assert.False(Look.Active("Scene04"));
@@ -127,6 +127,20 @@
         Assert.Equal(new[] { hostEvent }, Host.Events);
     }
 
+    /// <summary>
+    /// Checks that the file at the path exists and starts with the PNG signature and an IHDR chunk,
+    /// then returns its bytes for further checks.
+    /// </summary>
+    static byte[] ReadPng(string path)
+    {
+        Assert.True(File.Exists(path), $"no file at {path}");
+        var bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 24, $"{path} is too short for a PNG header");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes[0..8]);
+        Assert.Equal(new byte[] { 73, 72, 68, 82 }, bytes[12..16]); // IHDR
+        return bytes;
+    }
+
     [Fact]
     public void The_screenshot_plug_in_writes_the_screenshot()
     {
@@ -136,6 +150,7 @@
         // Capture is called directly on the Screenshot component, without running a frame.
         stage.Do("call:Capture");
 
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screenshot.png")));
+        // The file must not only exist but be a PNG.
+        ReadPng(Path.Combine(Application.persistentDataPath, "screenshot.png"));
     }
 }
